Several warehouse tests send a request that must book nothing, either a repeat or one that is refused, but afterwards check only a status, an exception, a row count or a single quantity. A stray booking, a shift between locations or a changed reservation could slip through. After each such request in the stock, invoice, reservation, stocktake and goods receipt tests, the product's quantities per location and its movements should be shown to be exactly as before. A refused stocktake must also stay open, and a refused receipt must not raise the delivered quantity. All existing expectations stay.

The tests here share one promise: a repeated request gets its first answer without booking again, and a refused request writes nothing. The first half of that promise is checked well, because every case looks at the status, the exception or the returned bookings or quantities. The second half is checked unevenly. Each test picks its own small probe for "nothing happened", and some have no probe at all, so a function that answers correctly but still writes something could pass.

The withdrawal of 4 and the stale correction for product 7 show this plainly. Both must throw a PostgrestException, and afterwards the test counts the movements and expects 4. A count says nothing about the quantities. If a refused call changed a stock row without writing a movement, the count would still be 4 and the assertion would hold. That kind of half-written booking is what a warehouse test should catch.

The invoice test leans the other way. After the shortage it compares one number, 7, with the stock. Take the request for 9 when 2 + 5 = 7 are available. If the function wrongly took out 7 and put 7 back before reporting the shortfall, the number would again be 7 and the present lines would be satisfied, although the journal had gained several movements. The same is true if one unit wandered between the two places, making them 3 and 4.

The last call in that test has no stock check behind it at all. A return of 2 on an invoice that is already fully taken back must answer "unveraendert", and the method ends there. The stock is compared with 7 just before that call, not after it. If the function booked the return and still reported no change, nothing would notice. The goods receipt test has the same hole after the refused over-delivery: the exception is expected and the test moves on to the order version.

I want one definition of "nothing was booked" and to use it everywhere. LagerbildAsync reads the stock rows and the movements of one product and turns them into text lines: one per location with stock, reserved and ordered quantity, then one per movement with its id, locations, delta and the stock before and after. Both groups are sorted, locations by their id and movements by theirs, so the order in which the database returns rows cannot cause a false difference.

OhneBuchungAsync puts that around a request. It takes the picture, runs the request, takes the picture again, compares the two and returns the answer. Because it returns the answer, the existing checks on status, bookings or error text keep working on the same value. For the calls refused with an exception the request is the Assert.ThrowsAsync call itself, which returns the caught exception as a task result, so refusals and repeats go through the same helper without a second variant.

The obvious alternative is to follow the style already there and add further single assertions, such as another count here and another quantity there. That would keep the gaps uneven, and each future case would again have to decide what to look at. Taking one picture before a group of calls and comparing it after the last is shorter, but a failure would not say which call wrote something. Wrapping each call ties the failure to that call, at the price of a few more reads.

I choose text lines over comparing the row objects. I do not know whether the row types compare by value, and if they compare by reference, two separate reads would always differ. Strings compare by content, and a failing Assert.Equal on two lists points at the differing line, for example a location whose Bestand went from 3 to 6. Building text also avoids depending on whether a movement's location fields may be empty.

One edge case could make the helper worthless: a wrong product id would give two empty pictures, which are equal. For that reason OhneBuchungAsync first asserts that the earlier picture is not empty. Every place that uses it has already booked stock for its product, so this holds. The picture covers one product only, so a booking on some other product would still go unseen; since each request here concerns one product, I accept that.

For the repeated invoice I also compare the bookings by location and quantity. The comment there says the same bookings come back, yet only their number is compared. With the first answer taking 2 from location 1 and 2 from location 2, an answer of 1 and 3 has the same count of two and passes today. Comparing the pairs fails it. The count comparison stays beside it, so no present expectation is lost.

The reservation test needs slightly more than the picture. A repeated request and a new request with unchanged need should both leave the reserved quantities alone, and the picture includes ReserviertMenge. The allocations per location are probably kept separately from the stock rows, so I check them directly after both requests: exactly one allocation, 3 at location 1. A double allocation would otherwise show up only indirectly in later steps, where it is harder to trace.

For the stocktake, the repeat must return the same BewegungId, and the picture adds that no further movement exists beside it. The second stocktake still carries the old target while the stock is 8, and it must be refused. Besides the picture I check that this stocktake is not closed, because a refused booking that still closes it would take away the chance to count again. I use Assert.NotEqual against Abgeschlossen, since the point is only that it stays open, not which open status it has.

For the goods receipt, the same request sent again must report 3 delivered, not 6, and the over-delivery with a fresh VorgangId must be refused. Suppose the refused receipt were booked before the exception: the stock would go from 3 to 6 and no present line behind it would look. With the wrapper, the location line changes and a movement line appears, so the comparison fails. I also read the position again and expect 3 as GelieferteMenge, because the delivered quantity belongs to the order, not to the stock.

What the tests pin down afterwards is therefore the same in every case: the answer as today, plus an identical warehouse picture before and after. The functions under test are not touched. The helper uses the repository calls for stock and movements through the same cast to LagerRepository that the tests rely on. The extra assertions rest on the promise the comments here already make; if one of them fails, it probably points at a real stray write and should be looked into, not loosened.

@@ -34,6 +34,38 @@
     /// </summary>
     private static Guid Benutzer(DatabaseSupabase db) => Guid.Parse(db.Session!.User!.Id!);
 
+    /// <summary>
+    /// Describes the warehouse state of one product as text lines: every location with its quantities, then every
+    /// movement in booking order. Text compares by content, so two equal lists mean that nothing was written between.
+    /// </summary>
+    private static async Task<List<string>> LagerbildAsync(DatabaseSupabase db, int produktId)
+    {
+        var lager = (LagerRepository)db.Lager;
+        var bestaende = await lager.GetLagerbestaendeAsync(db.FirmenModel!.Id, produktId);
+        var bewegungen = await lager.GetLagerbewegungenByProduktIdAsync(db.FirmenModel.Id, produktId);
+
+        var bild = new List<string>();
+        foreach (var b in bestaende.OrderBy(b => b.LagerOrtId))
+            bild.Add($"Ort {b.LagerOrtId}: Bestand {b.BestandMenge}, reserviert {b.ReserviertMenge}, bestellt {b.BestelltMenge}");
+        foreach (var b in bewegungen.OrderBy(b => b.Id))
+            bild.Add($"Bewegung {b.Id}: Ort {b.LagerOrtVonId} > {b.LagerOrtNachId}, Delta {b.MengeDelta}, Bestand {b.BestandVorher} > {b.BestandNachher}");
+        return bild;
+    }
+
+    /// <summary>
+    /// Runs a request that must not book anything (a repeat or a refused one), checks that the product's stock and
+    /// movements are the same before and after it, and returns the answer for further checks.
+    /// </summary>
+    private static async Task<T> OhneBuchungAsync<T>(DatabaseSupabase db, int produktId, Func<Task<T>> anfrage)
+    {
+        var vorher = await LagerbildAsync(db, produktId);
+        // An empty picture would compare equal for a wrong product id and prove nothing.
+        Assert.NotEmpty(vorher);
+        var antwort = await anfrage();
+        Assert.Equal(vorher, await LagerbildAsync(db, produktId));
+        return antwort;
+    }
+
     [Fact]
     public async Task Lagerbuchung_ein_aus_um_und_Korrektur_schreibt_Bestand_und_Bewegungen()
     {
@@ -64,10 +96,12 @@
             .OrderBy(b => b.Id).Select(b => b.MengeDelta));
 
         // Zu wenig Bestand und eine veraltete Korrektur werden abgewiesen, ohne etwas zu buchen.
-        await Assert.ThrowsAsync<PostgrestException>(() => lager.AusbuchenAsync(0, 7, 1, 4, "", Guid.Empty));
+        await OhneBuchungAsync(db, 7, () => Assert.ThrowsAsync<PostgrestException>(
+            () => lager.AusbuchenAsync(0, 7, 1, 4, "", Guid.Empty)));
         // The same correction again still expects 4 before, but the stock is now 3, so it is
         // refused.
-        await Assert.ThrowsAsync<PostgrestException>(() => lager.BucheLagerbewegungAtomarAsync(korrektur));
+        await OhneBuchungAsync(db, 7, () => Assert.ThrowsAsync<PostgrestException>(
+            () => lager.BucheLagerbewegungAtomarAsync(korrektur)));
         // Both refused calls left the movement count at 4.
         Assert.Equal(4, (await lager.GetLagerbewegungenByProduktIdAsync(db.FirmenModel.Id, 7)).Count);
 
@@ -98,7 +132,8 @@
 
         // 9 are requested but only 2 + 5 = 7 are in stock, so the booking reports a shortfall of
         // 8, 9 and 7 and books nothing.
-        var fehl = await db.LagerReservierungen.VerkaufBuchenAsync(Rechnung(VerkaufsBuchungsModus.Buchen, 9));
+        var fehl = await OhneBuchungAsync(db, 8, () => db.LagerReservierungen.VerkaufBuchenAsync(
+            Rechnung(VerkaufsBuchungsModus.Buchen, 9)));
         Assert.True(fehl.IstFehlbestand);
         Assert.Equal(new VerkaufsFehlmenge(8, 9, 7), Assert.Single(fehl.Fehlmengen));
         Assert.Equal(7, await Bestand());
@@ -111,7 +146,10 @@
         Assert.Equal(new VerkaufsLieferung("P1", 4), Assert.Single(gebucht.Lieferungen));
         // The same request object repeated returns the same bookings, and the stock stays at 7 - 4
         // = 3.
-        Assert.Equal(gebucht.Buchungen.Count, (await db.LagerReservierungen.VerkaufBuchenAsync(auftrag)).Buchungen.Count);
+        var wiederholt = await OhneBuchungAsync(db, 8, () => db.LagerReservierungen.VerkaufBuchenAsync(auftrag));
+        Assert.Equal(gebucht.Buchungen.Count, wiederholt.Buchungen.Count);
+        Assert.Equal(gebucht.Buchungen.Select(b => (b.LagerortId, b.Menge)),
+            wiederholt.Buchungen.Select(b => (b.LagerortId, b.Menge)));
         Assert.Equal(3, await Bestand());
 
         // Eine Korrektur und eine Rücknahme nehmen je 1 zurück, der Storno nur noch den Rest; danach ist die Rechnung aufgehoben.
@@ -128,8 +166,11 @@
         var storno = await db.LagerReservierungen.VerkaufBuchenAsync(Rechnung(VerkaufsBuchungsModus.Storno, 0));
         Assert.Equal(2, -storno.Buchungen.Sum(b => b.Menge));
         Assert.Equal(7, await Bestand());
-        Assert.Equal("unveraendert", (await ((SupabaseLagerReservierungRepository)db.LagerReservierungen).KorrekturRueckgabeBuchenAsync(
-            vorgabe.AlsAuftrag(0, Guid.NewGuid(), ""), 42, new Dictionary<int, int> { [8] = 2 })).Status);
+        // Nothing of the invoice is left to take back, so a further return reports "unchanged" and
+        // books nothing.
+        var danach = await OhneBuchungAsync(db, 8, () => ((SupabaseLagerReservierungRepository)db.LagerReservierungen).KorrekturRueckgabeBuchenAsync(
+            vorgabe.AlsAuftrag(0, Guid.NewGuid(), ""), 42, new Dictionary<int, int> { [8] = 2 }));
+        Assert.Equal("unveraendert", danach.Status);
     }
 
     [Fact]
@@ -157,10 +198,16 @@
         Assert.Equal(new ReservierungsZuteilungsStand(1, 3m), Assert.Single(stand.Zuteilungen));
         Assert.Equal("P1", Assert.Single(erster.Uebergangen).Schluessel);
         // Dieselbe Anfrage bekommt die erste Antwort, eine neue ohne Änderung "unveraendert".
-        Assert.Equal(erster.Status, (await db.LagerReservierungen.AbgleichenAsync(auftrag)).Status);
-        // A new request with unchanged need reports "unchanged", and the protocol still holds only
-        // the first entry.
-        Assert.Equal(AuftragsReservierungFormat.StatusUnveraendert, (await db.LagerReservierungen.AbgleichenAsync(Auftrag(true))).Status);
+        var wiederholt = await OhneBuchungAsync(db, 9, () => db.LagerReservierungen.AbgleichenAsync(auftrag));
+        Assert.Equal(erster.Status, wiederholt.Status);
+        var unveraendert = await OhneBuchungAsync(db, 9, () => db.LagerReservierungen.AbgleichenAsync(Auftrag(true)));
+        Assert.Equal(AuftragsReservierungFormat.StatusUnveraendert, unveraendert.Status);
+        // Neither request allocated anything again: the 3 at location 1 are still the only
+        // allocation.
+        Assert.Equal(new[] { (1, 3m) }, (await db.LagerReservierungen.GetZuteilungenAsync(new[] { 9 }))
+            .Select(z => (z.LagerortId, z.Menge)));
+        // The new request with unchanged need reported "unchanged", and the protocol still holds
+        // only the first entry.
         Assert.Single(await db.LagerReservierungen.GetProtokollAsync(9));
 
         await lager.EinbuchenAsync(0, 9, 2, 4, "", Guid.Empty);
@@ -221,7 +268,8 @@
         Assert.Equal((10, 8, -2), (zeile.BestandVorher, zeile.BestandNachher, zeile.Delta));
         Assert.Equal(InventurStatus.Abgeschlossen, (await lager.GetInventurAsync(neu.Id)).Status);
         // Noch einmal: die erste Antwort, nichts doppelt gebucht.
-        Assert.Equal(zeile.BewegungId, Assert.Single((await lager.BucheInventurdifferenzenAsync(Abschluss(neu, position))).Gebucht).BewegungId);
+        var wiederholt = await OhneBuchungAsync(db, 11, () => lager.BucheInventurdifferenzenAsync(Abschluss(neu, position)));
+        Assert.Equal(zeile.BewegungId, Assert.Single(wiederholt.Gebucht).BewegungId);
         Assert.Equal(8, (await lager.GetLagerbestaendeAsync(db.FirmenModel!.Id, 11)).Single().BestandMenge);
 
         // Eine neue Inventur mit dem alten Soll 10 wird abgewiesen und bucht nichts.
@@ -229,7 +277,9 @@
         var zweitePosition = await lager.InsertInventurPositionAsync(new InventurPosition { InventurId = zweite.Id, LagerortId = 3, ProduktId = 11, SollMenge = 10, IstMenge = 8, Gezaehlt = true });
         // Its target is still 10 while the stock is already 8, so the booking is refused and the
         // stock stays 8.
-        var veraltet = await lager.BucheInventurdifferenzenAsync(Abschluss(zweite, zweitePosition));
+        var veraltet = await OhneBuchungAsync(db, 11, () => lager.BucheInventurdifferenzenAsync(Abschluss(zweite, zweitePosition)));
+        // The refused inventory is not closed either, so it can still be counted again.
+        Assert.NotEqual(InventurStatus.Abgeschlossen, (await lager.GetInventurAsync(zweite.Id)).Status);
         Assert.False(veraltet.Erfolgreich);
         Assert.Contains("seit der Zählung geändert", veraltet.Fehler);
         Assert.Equal(8, (await lager.GetLagerbestaendeAsync(db.FirmenModel.Id, 11)).Single().BestandMenge);
@@ -321,10 +371,14 @@
         Assert.Equal(EinkaufBestellStatus.TeilweiseGeliefert, stand.Status);
         Assert.Equal(3m, stand.GelieferteMengen[geliefert]);
         // The same request again returns 3, not 6, and the stock of product 12 stays 3.
-        Assert.Equal(3m, (await einkauf.BucheWareneingangAtomarAsync(eingang)).GelieferteMengen[geliefert]);
+        var wiederholt = await OhneBuchungAsync(db, 12, () => einkauf.BucheWareneingangAtomarAsync(eingang));
+        Assert.Equal(3m, wiederholt.GelieferteMengen[geliefert]);
         Assert.Equal(3, (await db.Lager.GetLagerbestaendeAsync(db.FirmenModel.Id, 12)).Single().BestandMenge);
         // Mehr als offen nur mit bestätigter Überlieferung.
-        await Assert.ThrowsAsync<PostgrestException>(() => einkauf.BucheWareneingangAtomarAsync(eingang with { VorgangId = Guid.NewGuid() }));
+        await OhneBuchungAsync(db, 12, () => Assert.ThrowsAsync<PostgrestException>(
+            () => einkauf.BucheWareneingangAtomarAsync(eingang with { VorgangId = Guid.NewGuid() })));
+        // The refused receipt did not raise the delivered quantity of the position either.
+        Assert.Equal(3m, (await einkauf.GetPositionenAsync(neu.Id)).Single(p => p.Id == geliefert).GelieferteMenge);
 
         // The goods receipt raised the version to 2, so saving on version 1 is refused as changed
         // in the meantime.
